The code behind the NPC talk view spreads what one NPC function contributes over three separate methods: one picks the dialog text, one builds the buttons, one picks the plain click action. To learn what Marry does, or to give an NPC function a new button, a maintainer has to find and match cases in several long switches, and a missed case fails silently. We want each NPC function's dialog, buttons and click action described together, in one place. Players must see no difference: same texts, same buttons in the same order, same conditions, same actions.

Three methods answer three questions about the same NPC: GetNpcDialog gives the text, GetTalkBtnCallBacks gives the buttons, and GetTalkClickedCallBack gives the action for a plain click. Each of them walks npc_sort_ids and switches on the id. The knowledge is really organised by NpcFunction, but the code is organised by question, so the share of one function is scattered.

Marry shows it best. Its three buttons sit in the button switch, and its gift fetch sits in the click switch a long way below. KeFuShiJi is split between the dialog switch and the button switch, and both call GetNpcDialigInfo, each using one of the two results. The click switch even has a Divorce case that only breaks, which reads like a place somebody might have to fill in. Nothing ties these cases together, and an id that is absent from a switch simply falls through without a word.

The button switch is also long for what it says. Every button is one language key and one call, yet each takes four lines, because the full KeyValuePair type, the Lang.GetString call and a braced lambda are written out each time. The facts that differ between buttons are hard to pick out of the repeated frame around them.

I want one table keyed by function, where an entry holds up to four things: a way to get the dialog, an optional condition for the buttons, the buttons themselves, and a click action. A part that a function does not have stays null. The three methods keep their names, parameters, return types and loops, and each one just reads the part that it needs from the entry.

A smaller step would be to keep the switches and add only a helper that shortens the button lines. That removes the noise but leaves the scattering, which is the real cost. The opposite step, a class per NPC function with virtual methods, is too heavy here: most functions are one label and one call, so the classes would be mostly frame again.

The keys are ints, because npc_sort_ids holds ints and the switches already cast each NpcFunction member to int. A dictionary initializer throws on a duplicate key, so I checked that this cannot happen: the six functions are already six case labels in the button switch, and the compiler would reject two labels with the same value. Their values are therefore distinct.

The moment at which things are evaluated matters more. PluginMM creates the AutoPlayControl instance in a static field, so the table may be built while PluginMM itself is still being initialised. If an entry captured PluginMM.lovers directly, for example through a method group on it, it could pick up a null. So every access to PluginMM stays inside a lambda body and runs only when the talk view asks or the player presses, which is when the present lambdas read it too.

Labels need the same care. The table stores language keys, not texts, and GetTalkBtnCallBacks calls Lang.GetString while it builds the list, as it does today. If the table held finished texts, they would be fixed at type initialisation, probably before the language data is loaded, and a later language change would not reach them.

The charm button is the only conditional one. Today it is added only if GetNpcDialigInfo reports a service for the NPC. The entry carries this as a condition that takes the NPC, and the loop skips the buttons when the condition is false. For functions with no condition the buttons always appear. The plugin is still asked once per KeFuShiJi id in each method, so I do not merge the two calls or carry a result from one method to the other.

Take an NPC with ids Marry then GemInset. Under the present lines the button list is lovers_btn_know_marry, lovers_btn_get_marry_gift, lovers_btn_apply_marry and npc_talk_button_gem_open, the dialog is the plain intro, and the click action sends the marriage-gift fetch. Under the new lines the loop finds the Marry entry and adds its three buttons in array order, then adds the one gem button. Neither entry has a dialog, so the intro stands, and only Marry has a click action, so the result is that same fetch.

Now take an NPC with KeFuShiJi alone, for which the charm plugin reports no service. Today the dialog is whatever the plugin hands back, the button list is empty and the click action is null. With the table the dialog part still replaces the intro with the plugin's text, even if that text is null or empty, because I test whether the entry has a dialog part and not what the part returns. The condition is false, so no button is added, and there is no click part, so null comes back.

Other edges follow from keeping the loops. A null id array never enters the loop. An unknown id misses the lookup and adds nothing. A repeated id repeats its buttons, as it does now. For dialog and click the last id that has such a part wins, so Marry followed by Divorce still yields the gift fetch: the Divorce entry has no click part and leaves the value alone. The delegates are still shared between calls, not created each time. They capture nothing, so the compiler already caches each one today, and even code that compares delegate identity sees no change.

The other parts of the class that use these methods take the button list and the click action for an NPC, and fall back to the NPC dialog when no custom dialog is given. The signatures stay, so those callers need nothing. The comment at the top of the file says that the methods switch on the function value, which stops being true, and the summary on the click method describes individual cases, so both need new wording. The remark that Role and HairStyle share a label moves along with the HairStyle entry.

A test should pin down the mapping, since a slip while moving it is the main risk. For each of the six functions alone it should check the label keys, their order and which click action comes back. It should add the Marry and GemInset mix, KeFuShiJi with and without a service, Marry followed by Divorce, an unknown id and a null array. Role and HairStyle deserve a press each, because they differ only in the flag given to ShowDesignPanel, false for Role and true for HairStyle, and a swap would not show in the labels.

@@ -1,7 +1,7 @@
 /*
  * Builds what the NPC talk view shows and handles auto-play task steps. NPC dialog, talk buttons
- * and click actions each come from walking the NPC's npc_sort_ids and switching on the NpcFunction
- * value of each entry. _DoTask sets up the current task and then runs a sub-coroutine chosen by
+ * and click actions each come from looking up every id in the NPC's npc_sort_ids in
+ * _npc_talk_entries. _DoTask sets up the current task and then runs a sub-coroutine chosen by
  * the task status; the sub-coroutines read the stored _cur_task. Small handlers clear the shared
  * moving, playing and talk-count state when those actions end.
  */
@@ -27,6 +27,50 @@
     }
 
     /// <summary>
+    /// What one NpcFunction adds to the talk view. A part left null adds nothing.
+    /// </summary>
+    class NpcTalkEntry
+    {
+        public Func<NpcBase, string> dialog; // replaces the dialog text so far
+        public Func<NpcBase, bool> has_buttons; // null: the buttons always show
+        public KeyValuePair<string, Action>[] buttons; // Lang key and press action
+        public Action clicked; // plain click on the NPC
+    }
+
+    // One entry per NpcFunction. PluginMM is read only inside the lambdas, never while the table
+    // is being built, and labels are kept as Lang keys until the buttons are made.
+    static readonly Dictionary<int, NpcTalkEntry> _npc_talk_entries = new Dictionary<int, NpcTalkEntry>
+    {
+        { (int)NpcFunction.KeFuShiJi, new NpcTalkEntry {
+            dialog = npc => { string text; bool has_service; PluginMM.global_charm.GetNpcDialigInfo(npc, out text, out has_service); return text; },
+            // The button shows only when the charm plugin reports a service for this NPC.
+            has_buttons = npc => { string text; bool has_service; PluginMM.global_charm.GetNpcDialigInfo(npc, out text, out has_service); return has_service; },
+            buttons = new[] { _TalkBtn("global_charm_service_title", () => PluginMM.global_charm.ShowMainPanel()) } } },
+        { (int)NpcFunction.Marry, new NpcTalkEntry {
+            buttons = new[] {
+                _TalkBtn("lovers_btn_know_marry", () => PluginMM.lovers.ShowKnowMarryDialog()),
+                _TalkBtn("lovers_btn_get_marry_gift", () => PluginMM.lovers.OnNpcTalkFetchMarryGift()),
+                _TalkBtn("lovers_btn_apply_marry", () => PluginMM.lovers.OnNpcTalkApplyMarry()) },
+            clicked = () => PluginMM.lovers.model.SendFetchMarryGift() } },
+        { (int)NpcFunction.Divorce, new NpcTalkEntry {
+            buttons = new[] {
+                _TalkBtn("lovers_btn_divorce_intro", () => PluginMM.lovers.ShowKnowDivorceDialog()),
+                _TalkBtn("lovers_btn_apply_divorce", () => PluginMM.lovers.OnNpcTalkApplyDivorce()) } } },
+        { (int)NpcFunction.GemInset, new NpcTalkEntry {
+            buttons = new[] { _TalkBtn("npc_talk_button_gem_open", () => PluginMM.packageControl.ShowPackagePanel(2)) } } },
+        { (int)NpcFunction.Role, new NpcTalkEntry {
+            buttons = new[] { _TalkBtn("npc_talk_button_chg_role_apperance", () => PluginMM.role_appear.ShowDesignPanel(false)) } } },
+        // Same label as Role; the two differ only in the flag passed to ShowDesignPanel.
+        { (int)NpcFunction.HairStyle, new NpcTalkEntry {
+            buttons = new[] { _TalkBtn("npc_talk_button_chg_role_apperance", () => PluginMM.role_appear.ShowDesignPanel(true)) } } },
+    };
+
+    static KeyValuePair<string, Action> _TalkBtn(string lang_key, Action on_press)
+    {
+        return new KeyValuePair<string, Action>(lang_key, on_press);
+    }
+
+    /// <summary>
     /// Starts from the NPC's intro text. Each KeFuShiJi entry replaces it with the dialog from the
     /// global charm plugin, so the last such entry wins. If npc_sort_ids is null, the intro is
     /// returned unchanged.
@@ -39,16 +83,9 @@
         {
             for (int i = 0; i < ids.Length; i++)
             {
-                int id = ids[i];
-                switch (id)
-                {
-                    case (int)NpcFunction.KeFuShiJi:
-                        bool has_service = false;
-                        // The service flag is not used here; only the dialog text matters.
-                        PluginMM.global_charm.GetNpcDialigInfo(npc_base, out dialog, out has_service);
-                        break;
-                }
-
+                NpcTalkEntry entry;
+                if (_npc_talk_entries.TryGetValue(ids[i], out entry) && entry.dialog != null)
+                    dialog = entry.dialog(npc_base);
             }
         }
         return dialog;
@@ -67,81 +104,21 @@
         {
             for (int i = 0; i < ids.Length; i++)
             {
-                int id = ids[i];
-                switch (id)
-                {
-                    case (int)NpcFunction.KeFuShiJi:
-                        string dialog = "";
-                        bool has_service = false;
-                        PluginMM.global_charm.GetNpcDialigInfo(npc_base, out dialog, out has_service);
-                        // The service button is added only when the charm plugin reports a service
-                        // for this NPC.
-                        if (has_service)
-                            btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("global_charm_service_title"), () =>
-                            {
-                                PluginMM.global_charm.ShowMainPanel();
-                            }));
-                        break;
-
-                    case (int)NpcFunction.Marry:
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("lovers_btn_know_marry"), () =>
-                        {
-                            PluginMM.lovers.ShowKnowMarryDialog();
-                        }));
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("lovers_btn_get_marry_gift"), () =>
-                        {
-                            PluginMM.lovers.OnNpcTalkFetchMarryGift();
-                        }));
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("lovers_btn_apply_marry"), () =>
-                        {
-                            PluginMM.lovers.OnNpcTalkApplyMarry();
-                        }));
-                        break;
-
-                    case (int)NpcFunction.Divorce:
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("lovers_btn_divorce_intro"), () =>
-                        {
-                            PluginMM.lovers.ShowKnowDivorceDialog();
-                        }));
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("lovers_btn_apply_divorce"), () =>
-                        {
-                            PluginMM.lovers.OnNpcTalkApplyDivorce();
-                        }));
-                        break;
-
-                    case (int)NpcFunction.GemInset:
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("npc_talk_button_gem_open"), () =>
-                        {
-                            PluginMM.packageControl.ShowPackagePanel(2);
-                        }));
-                        break;
-
-                    case (int)NpcFunction.Role:
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("npc_talk_button_chg_role_apperance"), () =>
-                        {
-                            PluginMM.role_appear.ShowDesignPanel(false);
-                        }));
-                        break;
-
-                    case (int)NpcFunction.HairStyle:
-                        // Uses the same label as Role; the two differ only in the flag passed to
-                        // ShowDesignPanel.
-                        btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString("npc_talk_button_chg_role_apperance"), () =>
-                        {
-                            PluginMM.role_appear.ShowDesignPanel(true);
-                        }));
-                        break;
-                }
-
+                NpcTalkEntry entry;
+                if (!_npc_talk_entries.TryGetValue(ids[i], out entry) || entry.buttons == null)
+                    continue;
+                if (entry.has_buttons != null && !entry.has_buttons(npc_base))
+                    continue;
+                foreach (KeyValuePair<string, Action> btn in entry.buttons)
+                    btn_list.Add(new KeyValuePair<string, Action>(Lang.GetString(btn.Key), btn.Value));
             }
         }
         return btn_list;
     }
 
     /// <summary>
-    /// Returns the action for a plain click on the NPC. A Marry entry sets it to a marriage-gift
-    /// fetch, and a Divorce entry leaves the current value as it is. It returns null when no Marry
-    /// id is present.
+    /// Returns the action for a plain click on the NPC: that of the last id whose entry has one, or
+    /// null when none has. Only Marry has one, a marriage-gift fetch.
     /// </summary>
     Action GetTalkClickedCallBack(NpcBase npc_base)
     {
@@ -151,16 +128,9 @@
         {
             for (int i = 0; i < ids.Length; i++)
             {
-                int id = ids[i];
-                switch (id)
-                {
-                    case (int)NpcFunction.Marry:
-                        cur_list = new Action(() => { PluginMM.lovers.model.SendFetchMarryGift(); });
-                        break;
-
-                    case (int)NpcFunction.Divorce:
-                        break;
-                }
+                NpcTalkEntry entry;
+                if (_npc_talk_entries.TryGetValue(ids[i], out entry) && entry.clicked != null)
+                    cur_list = entry.clicked;
             }
         }
         return cur_list;
